The type checks in HType do not understand open generic types. Asking IsTypeOf whether `List<int>` is a `List<>`, or ImplementsInterface whether it implements `IEnumerable<>`, silently gives false, so callers must walk base classes and interfaces themselves.

An open generic comparand should stand for every type constructed from it in IsTypeOf, IsValueOf, IsOneOf, IsValueOneOf and ImplementsInterface. Callers should also be able to find out which constructed base class or interfaces matched, and with which type arguments; asking for the arguments when several interfaces match should be an error. Answers for all other comparands must stay as they are.

IsTypeOf currently decides with one expression: the two types are equal, or type.IsSubclassOf( comparandType ) holds. Both halves compare exact types. For an ordinary class or a closed generic type that is the right question, but an open generic type such as `List<>` is a different Type object from `List<int>`, and it never appears in the base chain of `List<int>` either. The method therefore answers false, although a reader of the call would expect true.

ImplementsInterface has the same gap in another form. After rejecting an interface as the tested type and a class as interfaceType, it returns interfaceType.IsAssignableFrom( type ). Nothing can be assigned to a variable of type `IEnumerable<>`, because there is no such variable, so the reflection call gives false for every class. The argument check lets the open interface through because it is an interface, and the caller gets an answer that looks meaningful but is not.

Take two concrete inputs. IsTypeOf( typeof( List<int> ), typeof( List<> ) ) fails the equality test, and IsSubclassOf is false too, so the result today is false. With the new rule the search starts at `List<int>` itself, finds that its generic definition is `List<>`, and the result is true. ImplementsInterface( typeof( string ), typeof( IEnumerable<> ) ) is false today; afterwards the interface list of string is searched, `IEnumerable<char>` matches, and the answer is true.

I can either throw for an open comparand or make it work. Throwing would at least be honest, but the question has an obvious meaning, and the runtime offers everything needed to answer it through GetGenericTypeDefinition, BaseType and GetInterfaces. A separate family of methods just for open types would leave the silent false in place for anyone who picks the old name. So I extend the existing checks and let the open type stand for all of its constructions.

The existing tests keep running first. IsTypeOf still returns true as soon as equality or IsSubclassOf holds, and it searches by definition only when comparandType.IsGenericTypeDefinition is true. ImplementsInterface does the same after IsAssignableFrom. For a comparand that is not an open generic type, the extra condition is false and the result is exactly what the old expression gives. That matters because the library itself calls IsTypeOf from its generic type checking and ImplementsInterface with IComparable from its set class; IComparable is not generic, so those set checks are unaffected.

IsTypeOf documents that it ignores interfaces, and I want that to hold for open types as well. IsTypeOf( typeof( List<int> ), typeof( IList<> ) ) must stay false, in line with the documented false for string and IComparable. Searching only through BaseType gives that for free. The one interface case that becomes true is `IList<int>` against `IList<>`, where the tested type is itself a construction of the comparand. That is the counterpart of the equality half of the rule, so I accept it.

A yes or no is often only half of what the caller needs. Someone who learns that a type implements `IEnumerable<>` usually wants the element type next, and would have to repeat the very search the check has just done. So I make the searches public methods: GetConstructedBase returns the matching type from the base chain or null, and GetConstructedInterfaces returns all matching interfaces. The two checks are then built on them, which keeps a single definition of what matching means.

The return shapes differ for a reason. A class has a single chain of base classes, and a class cannot derive from another construction of its own definition, so at most one entry can match. Interfaces are different: one class can implement both `IComparable<int>` and `IComparable<string>`. Returning only the first would hide that and depend on the order reflection happens to use, so the interface search returns an array, empty when nothing matches.

GetTypeArguments sits above both and picks the search according to whether the definition is an interface. It returns null when nothing matches. With several matching interfaces there is no single right answer, so it throws through HInvOpExceptionCreator, and anyone who expects several can use GetConstructedInterfaces. GetTypeArgument covers the frequent case of a definition with one parameter, such as `IEnumerable<>`, and rejects a definition with more than one by throwing ArgumentException, because choosing one of two would be a guess.

The search methods are strict about their definition argument. Passing `List<int>` where `List<>` is meant is a mistake in the call, so they throw ArgumentException, the same bare exception ImplementsInterface already uses for misuse. GetConstructedInterfaces does accept an interface as the tested type, unlike ImplementsInterface, since "which `IEnumerable<>` does `IList<int>` provide" is a sensible question. GetInterfaces leaves out the type itself, so that case needs its own test. ImplementsInterface keeps its guard and still throws for an interface as the tested type.

Open types on the left side need a thought too. If a generic class derives from a generic base and passes its own parameter on, the base of its definition is a construction over that parameter rather than the bare definition, so IsSubclassOf fails today. Comparing definitions makes that case true, and the returned type then still contains a type parameter. This is why I call the results constructed rather than closed.

The test for a matching definition already exists in small form in the nullable predicate, which checks IsGenericType and compares GetGenericTypeDefinition with `Nullable<>`. I move that expression into a private helper and use it there as well. The predicate keeps its results, including true for the open `Nullable<>`, as its comment says, because the definition of an open type is itself.

The generic overloads cannot benefit, since C# does not accept an open type as a type argument. ImplementsInterface<I> just forwards typeof( I ), so its documentation should point to the overload that takes a Type. IsOneOf<T> is different, because its comparands are ordinary Type values. IsValueOf, IsOneOf and IsValueOneOf probably all end in IsTypeOf and so pick up the wider rule without changes to their bodies; I have to confirm that before documenting it on them.

Tests should pin down `List<int>` against `List<>`, a non-generic class derived from a constructed base, and `List<int>` against `IList<>` staying false. For interfaces they should cover string with `IEnumerable<>` giving char as its argument, a class with two `IComparable<>` constructions giving true from ImplementsInterface, two entries from the search and an exception from GetTypeArguments, and a class without a match giving null. A closed definition argument should throw, and so should asking for the single argument of `IDictionary<,>`. A few comparands that are not open, such as ArgumentNullException against Exception, guard the unchanged answers.

@@ -3,9 +3,13 @@
  * instance creation through constructor lookup by argument, reading a single custom attribute, and
  * predicates that sort the built-in numeric types. Most overloads are thin generic or
  * default-argument wrappers around one core method. The actual rules live in IsTypeOf,
- * CreateInstanceUsingVisibilityFlags and GetAttribute.
+ * ImplementsInterface, GetConstructedBase, GetConstructedInterfaces,
+ * CreateInstanceUsingVisibilityFlags and GetAttribute. The derivation and interface checks accept
+ * an open generic type such as List<> as the comparand, where it stands for every type
+ * constructed from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 
@@ -28,16 +32,26 @@
     /// IsTypeOf(typeof(ArgumentNullException), typeof(Exception)) is true but
     /// IsTypeOf(typeof(string), typeof(IComparable)) is false.
     /// </summary>
+    /// <remarks>
+    /// An open generic comparandType matches every type constructed from it and every class derived
+    /// from such a type, so List&lt;int&gt; is a List&lt;&gt;. Interfaces stay ignored: List&lt;int&gt; is
+    /// not an IList&lt;&gt; here. Use ImplementsInterface for that question.
+    /// </remarks>
     public static bool IsTypeOf( this Type type, Type comparandType )
     {
       HArgChecking.VerifyNotNulls( type, comparandType );
 
-      return type == comparandType || type.IsSubclassOf( comparandType );
+      if( type == comparandType || type.IsSubclassOf( comparandType ) ) return true;
+
+      // IsSubclassOf compares exact types and never matches an open generic type with a type
+      // constructed from it, so the base classes are searched by definition in that case.
+      return comparandType.IsGenericTypeDefinition && GetConstructedBase( type, comparandType ) != null;
     }
 
     /// <summary>
     /// Uses the runtime type of value, so an object held in an object variable is judged by what it
-    /// actually is. A null value gives false rather than throwing.
+    /// actually is. A null value gives false rather than throwing. As in IsTypeOf, comparandType may
+    /// be an open generic type.
     /// </summary>
     public static bool IsValueOf( this object? value, Type comparandType )
     {
@@ -46,15 +60,27 @@
       return value != null && IsTypeOf( value.GetType(), comparandType );
     }
 
+    /// <summary>
+    /// True if type implements interfaceType, directly or through a base class. An open generic
+    /// interfaceType such as IEnumerable&lt;&gt; is implemented if at least one interface constructed
+    /// from it is; GetConstructedInterfaces tells which ones.
+    /// </summary>
     public static bool ImplementsInterface( Type type, Type interfaceType )
     {
       HArgChecking.VerifyNotNulls( type, interfaceType );
-      // Rejects an interface as the tested type and a class as interfaceType, so IsAssignableFrom
-      // below can only answer the implementation question.
+      // Rejects an interface as the tested type and a class as interfaceType, so the tests below
+      // can only answer the implementation question.
       if( type.IsInterface || !interfaceType.IsInterface ) throw new ArgumentException();
 
-      return interfaceType.IsAssignableFrom( type );
-    }
+      if( interfaceType.IsAssignableFrom( type ) ) return true;
+
+      // Nothing is assignable to an open generic interface, so it is looked up by definition.
+      return interfaceType.IsGenericTypeDefinition
+        && GetConstructedInterfaces( type, interfaceType ).Length > 0;
+    }
+    /// <remarks>
+    /// An open generic type cannot be a type argument; use the overload taking a Type for those.
+    /// </remarks>
     public static bool ImplementsInterface<I>( Type type )
     {
       return ImplementsInterface( type, typeof( I ) );
@@ -62,6 +88,7 @@
 
     /// <remarks>
     /// Returns <c>false</c> if <i>comparandTypes</i> is empty.
+    /// Open generic types among <i>comparandTypes</i> match as described for IsTypeOf.
     /// </remarks>
     public static bool IsOneOf( Type type, params Type[] comparandTypes )
     {
@@ -73,6 +100,7 @@
     }
     /// <remarks>
     /// Returns <c>false</c> if <i>comparandTypes</i> is empty.
+    /// Open generic types among <i>comparandTypes</i> match as described for IsTypeOf.
     /// </remarks>
     public static bool IsOneOf<T>( params Type[] comparandTypes )
     {
@@ -81,6 +109,7 @@
 
     /// <remarks>
     /// Returns <c>false</c> if <i>comparandTypes</i> is empty.
+    /// Open generic types among <i>comparandTypes</i> match as described for IsTypeOf.
     /// </remarks>
     public static bool IsValueOneOf( object? value, params Type[] comparandTypes )
     {
@@ -176,6 +205,110 @@
     }
 
     #endregion
+    #region Generic type definitions
+
+    /// <summary>
+    /// Finds the type constructed from genericDefinition among type itself and its base classes.
+    /// For a class derived from List&lt;int&gt; and the definition List&lt;&gt; this is List&lt;int&gt;.
+    /// </summary>
+    /// <remarks>
+    /// Returns <c>null</c> if there is no such type. Implemented interfaces are not searched.
+    /// </remarks>
+    public static Type? GetConstructedBase( Type type, Type genericDefinition )
+    {
+      HArgChecking.VerifyNotNulls( type, genericDefinition );
+      if( !genericDefinition.IsGenericTypeDefinition ) throw new ArgumentException();
+
+      // A class cannot derive from another construction of its own definition, so the first match
+      // is also the only one.
+      for( Type? current = type; current != null; current = current.BaseType ) {
+        if( HasDefinition( current, genericDefinition ) ) return current;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Finds all interfaces of type that are constructed from interfaceDefinition. There can be
+    /// several, for example IComparable&lt;int&gt; and IComparable&lt;string&gt; on one class.
+    /// </summary>
+    /// <remarks>
+    /// Returns an empty array if there is no such interface. Unlike ImplementsInterface, this
+    /// accepts an interface as <i>type</i>, which is then part of the result if it matches.
+    /// </remarks>
+    public static Type[] GetConstructedInterfaces( Type type, Type interfaceDefinition )
+    {
+      HArgChecking.VerifyNotNulls( type, interfaceDefinition );
+      if( !interfaceDefinition.IsInterface || !interfaceDefinition.IsGenericTypeDefinition ) throw new ArgumentException();
+
+      List<Type> interfaces = new List<Type>();
+
+      // GetInterfaces does not contain the type it is called on.
+      if( HasDefinition( type, interfaceDefinition ) ) interfaces.Add( type );
+
+      foreach( Type candidate in type.GetInterfaces() ) {
+        if( HasDefinition( candidate, interfaceDefinition ) ) interfaces.Add( candidate );
+      }
+
+      return interfaces.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the type arguments with which type constructs genericDefinition, which may be a class,
+    /// a structure or an interface. For Dictionary&lt;string, int&gt; and IDictionary&lt;,&gt; these are
+    /// string and int.
+    /// </summary>
+    /// <remarks>
+    /// Returns <c>null</c> if type does not construct <i>genericDefinition</i>.
+    /// </remarks>
+    public static Type[]? GetTypeArguments( Type type, Type genericDefinition )
+    {
+      HArgChecking.VerifyNotNulls( type, genericDefinition );
+
+      if( !genericDefinition.IsInterface ) {
+        return GetConstructedBase( type, genericDefinition )?.GetGenericArguments();
+      }
+
+      Type[] interfaces = GetConstructedInterfaces( type, genericDefinition );
+
+      switch( interfaces.Length ) {
+        case 0:
+          return null;
+        case 1:
+          return interfaces[0].GetGenericArguments();
+        default:
+          // No construction is better than the others, so the choice is left to the caller, who can
+          // get all of them from GetConstructedInterfaces.
+          throw HInvOpExceptionCreator.Create(
+            "Multiple interfaces constructed from \"{0}\" on type \"{1}\".", genericDefinition, type );
+      }
+    }
+
+    /// <summary>
+    /// Same as GetTypeArguments for a definition with exactly one type parameter. For string and
+    /// IEnumerable&lt;&gt; this is char.
+    /// </summary>
+    /// <remarks>
+    /// Returns <c>null</c> if type does not construct <i>genericDefinition</i>.
+    /// </remarks>
+    public static Type? GetTypeArgument( Type type, Type genericDefinition )
+    {
+      HArgChecking.VerifyNotNulls( type, genericDefinition );
+      if( genericDefinition.GetGenericArguments().Length != 1 ) throw new ArgumentException();
+
+      Type[]? arguments = GetTypeArguments( type, genericDefinition );
+
+      return arguments == null ? null : arguments[0];
+    }
+
+    // Looks at type alone, not at its base classes or interfaces. An open generic type is its own
+    // definition and so matches itself.
+    private static bool HasDefinition( Type type, Type genericDefinition )
+    {
+      return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
+    }
+
+    #endregion
     #region Predicates
 
     public static bool IsStdValue( this Type type )
@@ -258,7 +391,7 @@
 
       // Also true for the open definition typeof(Nullable<>), since it is itself generic and its
       // definition is itself. typeof(int?) gives true and typeof(string) gives false.
-      return type.IsGenericType && type.GetGenericTypeDefinition().Equals( typeof( Nullable<> ) );
+      return HasDefinition( type, typeof( Nullable<> ) );
     }
 
     #endregion
